When several round-robin entries finish level on wins and points, the ranking compares them once on the fights inside the whole tied group. If that leaves two or more entries level with the same manual weight, they share a place and are marked for manual ordering, even when they fought each other and one of them won. The ranking should use those recorded fights among the entries still level, for as long as they separate anyone. Differing manual weights must keep deciding where they decide today, and only truly inseparable entries should share a place and be flagged.

The tie handling in Calculate runs one head-to-head pass. SetOrder takes all entries that are level on wins and points, counts for each one the wins against the rest of that group, and sorts by the count. Calculate then groups the sorted entries by that count and by ManualWeight. Any group of more than one entry gets a single shared Order and NeedsManualOrdering set to true. Nothing looks at the fights again after that.

The weakness is in what the count is measured against. It is a total over the whole tied group, so it can be equal for two entries whose own fight has a clear winner. The count says they did equally well against everyone in the group. It does not say that nothing separates them. The data that answers the narrower question is already reachable through ReadBilanceWithOpponents, and the present code simply never asks it with a smaller set of opponents.

A concrete case is four entries A, B, C and D, level on wins and points, all with ManualWeight 0. A beat B and C, B beat C and D, C beat D, and D beat A. The pass gives A and B a count of 2, and C and D a count of 1. Under the present lines A and B both get place 1 with the flag raised, the counter moves to 3, and C and D both get place 3 with the flag raised. Somebody has to order two pairs by hand although A beat B and C beat D.

I want the comparison to repeat on each subgroup that is still level, counting only fights between its own members. In that example the second pass over A and B gives 1 and 0, and the second pass over C and D gives 1 and 0. The four entries then take places 1, 2, 3 and 4, and none of them is flagged. The counter ends at 5, which is also where it ends today, so whoever ranks below this group keeps the same place.

The natural shape is a recursive split. One method performs a single pass and returns the subgroups best first. Another calls it and applies itself to every subgroup. Recursion fits because the rule for a subgroup is exactly the rule for the group it came from, just with fewer opponents. The result is a list of places, where a list with one entry means a place held alone and a longer list means a shared one. Calculate then only has to number them.

The stopping rule matters most. If a pass returns a single subgroup, it has separated nobody, and running it again over the same entries would produce the same counts and the same weights. That subgroup is therefore final. If a pass returns two or more subgroups, each of them is strictly smaller than the input, so every further call works on fewer entries and the recursion has to end. A subgroup of one entry needs no special branch: it has no opponents, scores 0, comes back as one subgroup and is returned as it is.

The place of ManualWeight in this needs a deliberate choice. One option is to exhaust the fights first and consult the weight only when they run out. That looks purer, but it would overturn orderings that exist today. If A and B have the same count, A beat B, and somebody has given B weight 1 and A weight 5, the present lines put B ahead of A. Exhausting the fights first would silently reverse that.

So I keep the grouping key of each pass as it is now, the count and then the weight, and repeat only for entries that are equal on both. In the example with weights 1 and 5, B and A are separated in the first pass and stay in that order. The useful consequence is that everything the current code manages to separate keeps its relative order, and only entries that share a place today can end up differently. It also leaves a person able to overrule the narrower comparison by setting different weights.

That is relevant to how the calculator is used. The manual correction window passes its own list to GetResults and takes the Results back, while other callers use the overload without arguments. Both signatures stay the same, and the items are still written in place. What callers notice is that some entries that used to share a place now have separate ones, with the flag cleared. I also want the comment on the list overload to state the precedence of the weights, since that is where a caller would look for it.

There is a second awkwardness that gets in the way. SetOrder stores the head-to-head count in Order, the same property that later carries the final place. With one pass this is merely confusing, but with repeated passes every level would overwrite the count of the level above, and the reader would have to work out which meaning is current. I prefer to keep the count beside the entry in a small projected value for the length of one pass, so that within the tie handling Order is only ever assigned a place.

Dropping the separate sort in SetOrder does not disturb the sequence of the returned list. That sort is stable, and the grouping that follows it keeps members in the order they arrive, so entries sharing a place appear today in the order they had within the tied group. Grouping directly from the input and then ordering the subgroups by count and weight gives the same sequence within a shared place. The way opponents are chosen also stays, including the reliance on WinnerOrderDto.Equals to leave out the entry itself.

A true cycle has to remain a manual matter. If A beat B, B beat C and C beat A, and the weights are equal, every count is 1, the pass returns one subgroup, and all three share a place with the flag raised, as they do now. If the weights are 1 for A and 2 for both B and C, A comes first, and B and C are then compared on their own fight, which puts B second and C third. Today that input leaves B and C sharing place 2.

Pairs without a recorded result add nothing to a count, as the comment on ReadBilanceWithOpponents says, so two entries that never met stay level and keep being flagged unless their weights differ. The extra passes repeat some fight lookups, and a group of n entries can need a chain of at most n levels. Tied groups in a round robin are probably small, so I see no reason to add bookkeeping to avoid that. The comment on the method should mention that a racer's count depends on which opponents are passed in, because it now varies between passes.

A test should pin the four-entry example with places 1 to 4 and no flags, the three-way cycle with one shared place and all flags raised, and the next entry after the cycle moving on by three. It should also cover the case where weights contradict a direct win, to show that the weight still prevails, and the cycle with weights 1, 2 and 2, since that is where a weight split is followed by another comparison. A pair that never met, with equal weights, should still share its place. Together these fix both what changes and what must not.

@@ -2,8 +2,9 @@
  * Ranks round-robin entries. Entries are grouped by wins and then points, best first, and a group
  * of one takes the next place. Inside a tied group, each entry is scored by its wins in recorded
  * fights against the other members of that group, and subgroups are ordered by that score
- * descending and then by ManualWeight ascending. Entries that are still tied share a place and are
- * flagged NeedsManualOrdering.
+ * descending and then by ManualWeight ascending. A subgroup that is still tied is scored again on
+ * the fights between its own members only, and this repeats until a pass separates nobody. Entries
+ * left together by that last pass share a place and are flagged NeedsManualOrdering.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Ranks the given list as it stands; the Order and NeedsManualOrdering values of its items
-        /// are overwritten in place.
+        /// are overwritten in place. Differing ManualWeight values decide between entries with the
+        /// same head-to-head score before those entries are compared again among themselves.
         /// </summary>
         public ResultInfo GetResults(List<WinnerOrderDto> standings)
         {
@@ -39,20 +41,52 @@
             return GetResults(extractedResults);
         }
 
-        private List<WinnerOrderDto> SetOrder(List<WinnerOrderDto> results)
+        /// <summary>
+        /// Splits entries that are level on wins and points into places, best first. Each returned
+        /// list takes one place: a single entry holds it alone, several entries share it.
+        /// </summary>
+        private List<List<WinnerOrderDto>> SplitTiedGroup(List<WinnerOrderDto> tied)
         {
-            foreach (var result in results)
+            List<List<WinnerOrderDto>> subgroups = this.SplitByHeadToHead(tied);
+
+            // Nobody was separated, so another pass over the same entries would only repeat the
+            // same scores. This is also where a lone entry ends up.
+            if (subgroups.Count == 1)
             {
-                // Opponents are the other entries of the same tie group, as judged by
-                // WinnerOrderDto.Equals.
-                var opponents = results.Where(op => !op.Equals(result));
-                // Order holds this head-to-head win count only for a short time; Calculate later
-                // overwrites it with the final place.
-                result.Order = this.ReadBilanceWithOpponents(result.Racer, opponents);
+                return subgroups;
             }
 
-            results = results.OrderByDescending(i => i.Order).ToList();
-            return results;
+            List<List<WinnerOrderDto>> places = new List<List<WinnerOrderDto>>();
+
+            foreach (var subgroup in subgroups)
+            {
+                // Every subgroup is smaller than the tied group, so the recursion always ends.
+                places.AddRange(this.SplitTiedGroup(subgroup));
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Makes one head-to-head pass over the tied entries. Entries with the same score are
+        /// ordered by ManualWeight, lowest first, and only entries that are equal on both values
+        /// stay together.
+        /// </summary>
+        private List<List<WinnerOrderDto>> SplitByHeadToHead(List<WinnerOrderDto> tied)
+        {
+            // Opponents are the other entries of the same tied set, as judged by
+            // WinnerOrderDto.Equals. The score is kept beside the entry, because Order is reserved
+            // for the final place that Calculate assigns.
+            var scoredEntries = from entry in tied
+                                let opponents = tied.Where(op => !op.Equals(entry))
+                                select new { Entry = entry, Score = this.ReadBilanceWithOpponents(entry.Racer, opponents) };
+
+            var subgroups = from scored in scoredEntries
+                            group scored.Entry by new { scored.Score, scored.Entry.ManualWeight } into gsrt
+                            orderby gsrt.Key.Score descending, gsrt.Key.ManualWeight
+                            select gsrt.ToList();
+
+            return subgroups.ToList();
         }
 
         private ResultInfo Calculate(List<WinnerOrderDto> extractedResults)
@@ -81,24 +115,19 @@
                     continue;
                 }
 
-                // Example: A and B both have 3 wins and 9 points, and A beat B. A scores 1 and B
-                // scores 0, so A takes the current place and B the next one.
-                var resultsSorted = this.SetOrder(result.Items);
+                // Example: A, B, C and D are level on wins, points and ManualWeight. A beat B and
+                // C, B beat C and D, C beat D, and D beat A. The first pass scores A and B 2, and C
+                // and D 1. The second pass compares A only with B and C only with D, so the four
+                // take separate places in the order A, B, C, D.
+                List<List<WinnerOrderDto>> places = this.SplitTiedGroup(result.Items);
 
-                // Entries with the same head-to-head score are ordered by ManualWeight, lowest
-                // first, and only entries that are equal on both values stay together.
-                var sortedResults = from srt in resultsSorted
-                                    group srt by new { srt.Order, srt.ManualWeight } into gsrt
-                                    orderby gsrt.Key.Order descending, gsrt.Key.ManualWeight
-                                    select new { Order = gsrt.Key.Order, ManualWeight = gsrt.Key.ManualWeight, Items = gsrt.ToList() };
-
-                foreach (var rslt in sortedResults)
+                foreach (var place in places)
                 {
                     // A lone entry here gets its own place and has the manual flag cleared; a lone
                     // top-level group entry keeps its flag unchanged.
-                    if (rslt.Items.Count == 1)
+                    if (place.Count == 1)
                     {
-                        WinnerOrderDto item = rslt.Items.First();
+                        WinnerOrderDto item = place.First();
                         item.Order = order;
                         item.NeedsManualOrdering = false;
 
@@ -109,7 +138,7 @@
                         continue;
                     }
 
-                    foreach (var itm in rslt.Items)
+                    foreach (var itm in place)
                     {
                         itm.Order = order;
                         itm.NeedsManualOrdering = true;
@@ -118,7 +147,7 @@
 
                     // Tied entries share one place, and the counter then moves past them. For
                     // example, two tied at place 3 leave the next entry at place 5.
-                    order = order + rslt.Items.Count;
+                    order = order + place.Count;
                 }
             }
 
@@ -128,7 +157,9 @@
 
         /// <summary>
         /// Counts the fights against the given opponents that the racer won. Pairs with no recorded
-        /// result add nothing, and only the first matching fight for each opponent is counted.
+        /// result add nothing, and only the first matching fight for each opponent is counted. The
+        /// opponents are narrowed from pass to pass, so the count of one racer can differ between
+        /// passes.
         /// </summary>
         private int ReadBilanceWithOpponents(UserDto racer, IEnumerable<WinnerOrderDto> opponents)
         {
